In run mode, a button mark on the page cannot be backed out of. Once it is pressed, any left release fires its action, even if the pointer has been dragged far away, and the mark looks pressed the whole time. If the press is interrupted, the mark can also stay drawn as pressed.

Button marks should behave like ordinary push buttons. They should look pressed only while the held pointer is on them, and act only when released there. An interrupted press should return the mark to normal without running its action.

The press of a button mark is handled in three steps today. MouseDown sets the mark's State to PRESSED, stores it in m_CurMark and updates the page view. MouseMove does nothing for it. MouseUp sets State back to NORMAL, updates the view, calls ButtonAction if there is one, and clears m_CurMark. None of these steps asks where the pointer is after the first click, and the comment in MouseUp says as much: the action fires on any left release after a press, wherever the pointer is.

That matters because the action belongs to the host application and can be anything. Users of desktop software expect to be able to slide off a button they pressed by mistake and let go without consequence. Here they cannot, and the mark gives no hint of it, since it keeps its pressed look however far the pointer travels.

A second weakness has the same root. The only code that puts State back to NORMAL is the release branch, and that branch depends on m_CurMark still holding the button. The end of Show3DToolbar assigns its argument to m_CurMark unconditionally, so a null argument clears it. If that happens between press and release, the later release no longer finds the button, and the mark stays PRESSED on the page. Complete goes through that method with null, so ending run mode in mid-press is one way to get there.

So I want the press to be a small piece of behaviour of its own: it begins on a left press, follows the pointer, and ends either by firing or by being dropped. I keep m_CurMark as the carrier of the held mark instead of adding a field beside it. A second field would have to be kept in step with every assignment to m_CurMark, and disagreement between the two would bring back exactly the kind of stuck state I am removing. A read-only property that returns m_CurMark when its Type is BUTTON, and null otherwise, is enough.

For deciding whether the pointer is on the mark, I use the same HitTest and MarkGet pair that MouseDown uses to find the mark, and compare the result with the held one. The alternative would be to convert the mark's Bounds to device coordinates and test a rectangle. That could disagree with the press itself, and it would ignore another mark lying on top. With the shared test, a point counts as being on the button exactly when a fresh click there would pick that button.

There is one addition to that test. While a mouse button is held, Windows Forms keeps sending moves to the control even when the pointer is outside it, so coordinates may be negative or beyond the edge. A mark that is partly scrolled out of view could probably still be hit at such a point. Releasing over some other window should not trigger anything, so I first require the point to lie in the page view's ClientRectangle.

Take a button that covers device positions 100 to 180 across and 100 to 130 down, pressed at (120, 110) and released at (400, 300), with no other mark involved. Under the present lines State goes to PRESSED, stays so during the drag, returns to NORMAL on release, and ButtonAction is called. Under the new lines the first move outside the mark sets State to NORMAL, the release finds the pointer elsewhere, and ButtonAction is not called.

If the same drag comes back to (150, 120) before the release, the move sets State to PRESSED again and the release fires ButtonAction once with that mark. A plain click that never leaves the mark behaves as it does now: PRESSED, then NORMAL with an update, then the action. The release makes its own position test instead of trusting the last move, because the release may arrive at a point for which no move was delivered.

MouseMove needs care with the button flags. The existing check there lets only an exact left button through, yet with the right button also held the value combines both. For a held button mark I test the left flag alone, so an extra button does not freeze the feedback. If the left flag is absent while a button mark is still held, the release went somewhere else, perhaps to a dialog that took the focus, and the press is dropped. The tracking comes after the cursor update and the storing of the pointer position, so both still happen on every move as before.

The same lost release may be followed directly by a new left press with no move between them. MouseDown therefore drops any press that is still open before it looks at the newly clicked mark. Without this, clicking a second button would overwrite m_CurMark and leave the first one drawn as pressed. With nothing held, the step does nothing, so other marks are handled as they are today.

In Show3DToolbar I drop the press at the very end, just before the argument is recorded. Doing it on entry would be tempting, but dropping a press also sets m_CurMark to null, and any decision in that method that weighs the argument against the current mark should still see the button there. At the end, the only effect is that the mark returns to NORMAL before it is forgotten. This covers Complete as well without touching it.

I also change the order in MouseUp so that m_CurMark is cleared before ButtonAction runs. At present it is cleared afterwards, so a handler that throws leaves the button as the current mark, and another release could fire it again. A handler that opens a dialog may also let further mouse messages arrive while the mark is still current. The handler receives the button as its argument, so it should not need m_CurMark, though I would check that nothing reached from a handler reads it.

State changes go through one helper that updates the view only when the state really changes. Moves arrive in large numbers, and most of them leave the button as it was, so an update on each would be waste. The helper uses the State assignment followed by Update that press and release already rely on, so I am not introducing a new way of repainting. The one assumption is that MarkGet returns the same object for the same mark, which probably holds, since the clicked mark is already kept and acted on by reference.

Callers do not need to change. The form creates this processor from a page view and a page, and the constructor stays as it is. Tests should pin down a click on the mark firing once, a release off the mark not firing, leaving and returning firing once with State following along, a release outside the view not firing, and State being NORMAL after Complete in mid-press. One more should send a move without the left button after a press and check that the following release does nothing.

@@ -1,10 +1,10 @@
 /*
  * Runs the page's interactive marks in response to mouse input. A left click on a hit mark acts by
  * type: audio plays its file, an encryption mark asks for a password and is removed from the page
- * on a match, a hotspot calls HotSpotAction, a button shows pressed until release fires
- * ButtonAction, and a 3D image opens a floating toolbar that then receives the drag. m_CurMark
- * carries the clicked mark from MouseDown to MouseMove and MouseUp, and Show3DToolbar updates it
- * whenever it runs.
+ * on a match, a hotspot calls HotSpotAction, a button shows pressed while the held pointer is on
+ * it and fires ButtonAction only when released there, and a 3D image opens a floating toolbar that
+ * then receives the drag. m_CurMark carries the clicked mark from MouseDown to MouseMove and
+ * MouseUp, and Show3DToolbar updates it whenever it runs.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +54,67 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The button mark whose press has not ended yet, or null when no button is held.
+		/// </summary>
+		private ImGearARTButton HeldButton
+		{
+			get
+			{
+				if (m_CurMark == null || m_CurMark.Type != ImGearARTMarkType.BUTTON)
+					return null;
+				return (ImGearARTButton)m_CurMark;
+			}
+		}
+
+		/// <summary>
+		/// True when the point lies inside the page view and a click there would pick this mark.
+		/// </summary>
+		private bool IsOverMark(ImGearARTMark Mark, int X, int Y)
+		{
+			// During a drag the pointer can be outside the view, where nothing counts as a hit.
+			if (!m_PageView.ClientRectangle.Contains(X, Y))
+				return false;
+			int Index = this.HitTest(X, Y);
+			return Index >= 0 && m_ARTPage.MarkGet(Index) == Mark;
+		}
+
+		private void SetButtonState(ImGearARTButton Button, ImGearARTButtonState State)
+		{
+			// Most moves leave the state as it is and need no repaint.
+			if (Button.State == State)
+				return;
+			Button.State = State;
+			m_PageView.Update();
+		}
+
+		/// <summary>
+		/// Shows the held button pressed or normal depending on where the pointer is.
+		/// </summary>
+		private void TrackButtonPress(MouseEventArgs e)
+		{
+			// Without the left button the release went elsewhere, so the press is over.
+			if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+			{
+				CancelButtonPress();
+				return;
+			}
+			ImGearARTButton Button = this.HeldButton;
+			SetButtonState(Button, IsOverMark(Button, e.X, e.Y) ? ImGearARTButtonState.PRESSED : ImGearARTButtonState.NORMAL);
+		}
+
+		/// <summary>
+		/// Ends the press of a held button without firing ButtonAction; does nothing otherwise.
+		/// </summary>
+		private void CancelButtonPress()
+		{
+			ImGearARTButton Button = this.HeldButton;
+			if (Button == null)
+				return;
+			m_CurMark = null;
+			SetButtonState(Button, ImGearARTButtonState.NORMAL);
+		}
+
 		public override void SetCursor(int X, int Y)
 		{
 			if (this.HitTest(X,Y) >= 0)
@@ -73,6 +134,8 @@
 			}
 			if (e.Button != MouseButtons.Left)
 				return;
+			// A press whose release never arrived ends before the new one starts.
+			CancelButtonPress();
 			ImGearARTMark Mark = m_ARTPage.MarkGet(Index);
 			switch (Mark.Type)
 			{
@@ -105,9 +168,8 @@
                         this.HotSpotAction(Mark as ImGearARTHotSpot);
 					break;
                 case ImGearARTMarkType.BUTTON:
-					((ImGearARTButton)Mark).State = ImGearARTButtonState.PRESSED;
 					m_CurMark = Mark;
-					this.PageView.Update();
+					SetButtonState((ImGearARTButton)Mark, ImGearARTButtonState.PRESSED);
 					break;
                 case ImGearARTMarkType.Image3D:
 					// Show3DToolbar makes this mark current, so the following moves and the
@@ -170,6 +232,8 @@
 						m_3DToolBar.Close();
 						m_3DToolBar = null;
 					}
+			// A button still held goes back to normal before it stops being the current mark.
+			CancelButtonPress();
 			// Always records the argument, so a null argument also clears the current mark.
 			m_CurMark = Mark;
 		}
@@ -187,14 +251,15 @@
 			switch (m_CurMark.Type)
 			{
                 // The button returns to normal and repaints before ButtonAction runs, and it fires
-                // on any left release after a press, wherever the pointer is. Clearing the mark
-                // stops a second release from firing it again.
+                // only when the release is on the button itself. The mark is cleared first, so a
+                // handler that throws or opens a dialog cannot make a later release fire it again.
                 case ImGearARTMarkType.BUTTON:
-					((ImGearARTButton)m_CurMark).State = ImGearARTButtonState.NORMAL;
-					m_PageView.Update();
-					if (this.ButtonAction != null)
-                        this.ButtonAction((ImGearARTButton)m_CurMark);
+					ImGearARTButton Button = (ImGearARTButton)m_CurMark;
+					bool Fire = IsOverMark(Button, e.X, e.Y);
 					m_CurMark = null;
+					SetButtonState(Button, ImGearARTButtonState.NORMAL);
+					if (Fire && this.ButtonAction != null)
+                        this.ButtonAction(Button);
 					break;
                 case ImGearARTMarkType.Image3D:
 					if (m_3DToolBar != null)
@@ -215,6 +280,14 @@
             // Every move, with or without a button, stores the clamped pointer position in the
             // buffer's last slot.
             m_SelPoints[m_SelPoints.Length-1] = new Point(e.X, e.Y);
+
+            // A held button follows the pointer whatever other mouse buttons are down.
+            if (this.HeldButton != null)
+            {
+                TrackButtonPress(e);
+                return;
+            }
+
             if (e.Button != MouseButtons.Left)
             {
                 return;
